Every label this component manages gets a drop shadow, and nothing else is possible. Some screens and fonts read better with an outline, and some need no effect at all. Today the only choice is to list each such label in the exclusions and style it by hand. The effect is also applied only once, in Start, so a screen cannot change it later, for example for a high-contrast mode.

The component should let the effect be set to shadow, outline or none from the inspector. It should also be possible to change it while running, with the labels updating at once. Shadow stays the default.

Right now SetCommonEffect builds a list from exceptCommonEffect. It then walks uiLabelsForFontChange and uiLabels, and gives every non-null label that is not excluded UILabel.Effect.Shadow, with effectColor set to fontShadowColor and effectDistance set to Vector2.one times fontSize times fontShadowDistanceRatioWithFontSize1. The style is written as a literal in two places, so the component has one look. Anything else means excluding the label and styling it some other way. SetCommonEffect is private and is only called from Start, so that look is fixed for the component's lifetime.

The smallest change that fits is one public field of type UILabel.Effect. The file already uses that type, so nothing new is needed. The field defaults to UILabel.Effect.Shadow, which means a component set up today, in a scene or in a test that builds one through Make, behaves exactly as it did. Start still calls ChangeFont, LocalizeUI and SetCommonEffect in that order. The only difference is that the style written to each label comes from the field instead of a literal.

I considered a plain bool to turn the shadow off. But NGUI's effect enum already names the choices a designer cares about, and an outline needs the same two inputs the shadow uses: a color and a distance. Exposing the enum covers "off" and "outline" with one field and no new concepts. I reuse fontShadowColor and fontShadowDistanceRatioWithFontSize1 for the outline rather than adding parallel outline fields. Renaming them would break any serialized scene or caller that sets them by name, and the header comment can explain that they also drive the outline.

For None, I set effectStyle to None and stop there. I leave effectColor and effectDistance alone because NGUI ignores them when there is no effect. This also matches what the component does now: it overrides the effect on every label that is not excluded. "None" therefore means "clear it" and not "don't touch it". Labels in exceptCommonEffect stay untouched under every style, the same as today.

The two loops in SetCommonEffect are identical apart from the array they read. Each one would need the same new branch for None. I pull the per-label body into a private helper that takes the label and the exclusion list. The helper does the null check and the Contains check, writes the style, returns early for None, and otherwise writes color and distance. Both loops then become one call each. The existing font-size comment moves into the helper and now says the distance applies to a shadow or an outline.

To change the effect at runtime, a caller needs a public entry point. I add a public method that stores the new style and calls SetCommonEffect again, so every managed label updates at once. I don't make SetCommonEffect itself public. Keeping the write to the field and the reapply in one call means a caller cannot change the field and forget to refresh. Setting the field directly in the inspector before Start still works, because Start reads it.

Here are two examples with the default ratio of 0.04. A label with fontSize 30 and the default style ends up with effectStyle Shadow, effectColor black and effectDistance (1.2, 1.2), the same as the present lines give. If the field is set to Outline before Start, the same label gets effectStyle Outline, effectColor black and effectDistance (1.2, 1.2). Today there is no way to reach that outcome except excluding the label. If the method is then called with None, the label's effectStyle becomes None and its color and distance stay as they were.

Some edge cases. A label that appears in both arrays is processed twice, as it is today. Both passes write the same values, so the result does not change. Null entries are still skipped, now inside the helper. The null checks on the arrays themselves stay as they are. SetCommonEffect already reads exceptCommonEffect.Length and both label arrays without guarding them, and this change is not about that.

The flow around language changes stays as it is. OnChangedLanguage and OnShowUIStarted still call only ChangeFont and LocalizeUI, so the effect is not reapplied there. A style chosen at runtime therefore survives later language switches, because neither path writes effectStyle. The doc comment on OnShowUIStarted says "not the shadow". I reword it to "not the common effect" so it stays accurate once the effect can be something other than a shadow.

The file's header comment says the labels get "a drop shadow" and that "the shadow is set only once, in Start". Both statements become false. I rewrite the header to say the labels get a common effect, shadow by default or an outline, chosen by the new field. It should also say the effect is set in Start and again whenever the runtime method is called. The new field gets a short comment saying that Outline reuses the shadow color and distance ratio and that None clears the effect.

A test should first pin the default: a freshly started component leaves a non-excluded label with Shadow and a distance of fontSize times the ratio. That guards backward compatibility for the existing Make-based setup. Further cases should check that Outline gives Outline with the same color and distance, and that None gives None. Another should check that a label listed in exceptCommonEffect keeps whatever effect it had under every style. Finally, a test should call the runtime method after Start and confirm the labels change at once. It should then trigger a successful language change and confirm the style is not reset.

Nothing outside this component has to change. The new field and method are additions. Every existing public member keeps its name, type and default, and the order of work in Start is the same.

@@ -1,9 +1,10 @@
 /*
- * Keeps a set of NGUI labels in the current language's font and text, and gives them a drop
- * shadow. Start subscribes to LocalizationManager.OnChangedLanguage, then applies font, text and
- * shadow in that order. OnDestroy removes the handler. uiLabels and localeKeys are parallel arrays
- * paired by index. The shadow is set only once, in Start, while font and text are applied again on
- * each successful language change.
+ * Keeps a set of NGUI labels in the current language's font and text, and gives them a common
+ * text effect: a drop shadow by default, or an outline or no effect, chosen by commonEffectStyle.
+ * Start subscribes to LocalizationManager.OnChangedLanguage, then applies font, text and effect in
+ * that order. OnDestroy removes the handler. uiLabels and localeKeys are parallel arrays paired by
+ * index. The effect is set in Start and again only when SetCommonEffectStyle is called, while font
+ * and text are applied again on each successful language change.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
     public UILabel[] exceptCommonEffect;
     public float fontShadowDistanceRatioWithFontSize1 = 0.04f;
     public Color fontShadowColor = Color.black;
+    // Effect given to every label not listed in exceptCommonEffect. Outline reuses fontShadowColor
+    // and the same size-based distance ratio as the shadow; None clears the effect.
+    public UILabel.Effect commonEffectStyle = UILabel.Effect.Shadow;
 
     void Start()
     {
@@ -33,7 +37,7 @@
     }
 
     /// <summary>
-    /// Reapplies font and text but not the shadow.
+    /// Reapplies font and text but not the common effect.
     /// </summary>
     void OnShowUIStarted()
     {
@@ -87,6 +91,16 @@
         }
     }
 
+    /// <summary>
+    /// Switches the common effect at runtime and reapplies it at once to every label that is not
+    /// listed in exceptCommonEffect.
+    /// </summary>
+    public void SetCommonEffectStyle(UILabel.Effect style)
+    {
+        commonEffectStyle = style;
+        SetCommonEffect();
+    }
+
     private void SetCommonEffect()
     {
         // Exclusions are collected first so that both label arrays can be checked against the same
@@ -100,24 +114,29 @@
 
         for (int i = 0; i < uiLabelsForFontChange.Length; ++i)
         {
-            if (uiLabelsForFontChange[i] != null && !exceptList.Contains(uiLabelsForFontChange[i]))
-            {
-                uiLabelsForFontChange[i].effectStyle = UILabel.Effect.Shadow;
-                uiLabelsForFontChange[i].effectColor = fontShadowColor;
-                // The offset grows with font size. For example, fontSize 30 times 0.04 gives a
-                // shadow of 1.2 on each axis.
-                uiLabelsForFontChange[i].effectDistance = Vector2.one * (uiLabelsForFontChange[i].fontSize * fontShadowDistanceRatioWithFontSize1);
-            }
+            ApplyCommonEffect(uiLabelsForFontChange[i], exceptList);
         }
 
         for (int i = 0; i < uiLabels.Length; ++i)
         {
-            if (uiLabels[i] != null && !exceptList.Contains(uiLabels[i]))
-            {
-                uiLabels[i].effectStyle = UILabel.Effect.Shadow;
-                uiLabels[i].effectColor = fontShadowColor;
-                uiLabels[i].effectDistance = Vector2.one * (uiLabels[i].fontSize * fontShadowDistanceRatioWithFontSize1);
-            }
+            ApplyCommonEffect(uiLabels[i], exceptList);
         }
     }
+
+    private void ApplyCommonEffect(UILabel label, List<UILabel> exceptList)
+    {
+        if (label == null || exceptList.Contains(label))
+            return;
+
+        label.effectStyle = commonEffectStyle;
+
+        // None only clears the style; color and distance are left as they are.
+        if (commonEffectStyle == UILabel.Effect.None)
+            return;
+
+        label.effectColor = fontShadowColor;
+        // The offset grows with font size. For example, fontSize 30 times 0.04 gives a
+        // distance of 1.2 on each axis, for a shadow and an outline alike.
+        label.effectDistance = Vector2.one * (label.fontSize * fontShadowDistanceRatioWithFontSize1);
+    }
 }
